Delayed animations on the song panel trip over each other. An animated refresh of the view stops every coroutine the panel has running, so a refresh just after the panel enters can leave the sound and calibrate corner buttons missing. Leaving the panel stops nothing, so a play button, lock view or corner button that is still due can appear on a panel that is already on its way out. After leaving, the next visit also waits the long switch delay although no button is showing. A refresh should disturb only the play/lock swap, leaving should drop all pending entrances, and each visit should start with the short delay.

The panel has several parts that come in on a delay: the two corner buttons started by AnimIn, and either the play button or the lock view started by UpdateView. All of them run as anonymous coroutines on the same component, and nothing remembers which coroutine belongs to which part. When UpdateView wants to replace its own pending show, the only tool it has is StopAllCoroutines, which is far broader than what it means.

The existing comment in the locked branch admits the side effect: the call also cancels AnimIn's delayed button entries if they have not run yet. Those entries are what activate the corner buttons, with SetActive(true) as their first step. If they are cancelled on a first visit, nothing in UpdateView starts them again, so the buttons are simply absent until the panel is entered anew.

Take a concrete timeline. AnimIn runs at time 0, so the sound button is due at 0.08 s and the calibrate button at 0.15 s. An animated refresh arrives at 0.05 s; the music comment in UpdateView names SetMode and the unlock actions as sources of such refreshes. Under the present lines both entries die at 0.05 s and neither button comes in. With pending work tracked per part, the refresh touches only the play or lock show, and the corner buttons arrive at 0.08 s and 0.15 s as planned.

Leaving has the opposite fault. AnimOut hides the lock view and the play button at once, but it does not cancel a show that is still waiting. Suppose a button is already up, an animated refresh of an available song happens at time 0, and AnimOut runs at 0.1 s. Today PlayButtonController.Show() still fires at 0.4 s, 0.3 s after the panel was told to hide it. I want AnimOut to drop that pending show before it hides both views, so that nothing follows.

The corner buttons have the same race. If AnimOut runs 0.05 s after AnimIn, the exit clips are set at about 0.05 s and 0.12 s, while the entries still fire at 0.08 s and 0.15 s. Each entry lands after its own exit, clears the tracks and ends in the looping idle, so both buttons sit on a panel that is leaving. If entry and exit of one button share a single pending slot, starting the exit replaces the waiting entry and the later request wins.

The third problem is ButtonShowed. It chooses between InitButtonDelay at 0.07 s and SwitchButtonPeriod at 0.4 s, and its own comment says nothing sets it back to false. After AnimOut no button is showing, yet the next animated refresh still calls Hide on the opposite view and waits 0.4 s for it to leave. Clearing the flag in AnimOut makes a return visit behave like the first one: no needless Hide, and the show comes after 0.07 s.

I considered keeping StopAllCoroutines and having UpdateView restart the corner entries afterwards. That would force UpdateView to know how far AnimIn had got, and it would still kill any other coroutine on the component. The delayed song load probably runs there too, which would make the blanket stop worse than a cosmetic fault; that part I should check, but a narrower stop is right either way. Another option is a check inside each delayed action for whether the panel is still wanted, but that leaves stale timers alive and needs a condition for every part.

So I hold one Coroutine reference per part: one for the play or lock button, one for the sound button, one for the calibrate button. A small helper cancels whatever its slot holds and starts the new delayed step, and a second one only cancels. StopCoroutine on a handle whose coroutine has already finished does no harm in Unity, so the slots do not have to be cleared when the work runs. A null handle does need a check, because the first use of every slot starts out empty.

The delay helper on FuncGO is called today with lambdas, and I do not want to depend on the exact delegate type of its parameter. My helper takes an Action and wraps it in a lambda when it calls FuncGO.delayCoroutine, which matches the present calls whichever delegate that parameter uses. Timing stays with the same helper, so the values 0.08, 0.15, 0 and 0.07 keep their meaning.

Inside UpdateView, the locked and available branches are mirror images: each has a first-time path and a switch path, and they differ only in which view leaves and which one enters. Once the stop is narrowed, four copies of nearly the same coroutine are hard to justify, so I fold them into one private method that takes whether the song is available. The lock view's text refresh stays outside it, because that has to happen for a locked song even when Anim is false.

I deliberately keep one trait of the present swap: when the song stays available, or stays locked, the opposite view is still told to hide and the same view is shown again after 0.4 s. Skipping that would be tempting, but the Show methods may do per-song work, and I have no need to find out for this purpose. A quick change of mind also works as before: each new request replaces the pending show and restarts the delay.

Cancelling an entry creates one new case to cover. If AnimOut runs 0.1 s after the first AnimIn, the calibrate button is no longer activated at 0.15 s, yet its exit clip would be set at 0.17 s on an object that was never active. Its Spine animation state may not be ready by then, so each exit first checks activeSelf and does nothing for a button that has not come in. On later visits the objects are already active, so an interrupted entry still plays the exit clip, which is no worse than what happens now.

The public surface stays put. SelectSongController calls UpdateView with false for a quiet refresh, and elsewhere with true followed by AnimIn; both calls keep compiling and the quiet one still shows and hides nothing. What such a caller does notice is the shorter wait on return visits and the absence of late entrances after AnimOut. A return within a fraction of a second of leaving may cut off a hide animation that is still running, which I accept because the entering button is what the player is waiting for.

A test should pin the orderings rather than the helpers. AnimIn followed by an animated refresh before 0.08 s must still end with both corner buttons active. An animated refresh followed by AnimOut inside the delay must end with neither the play button nor the lock view shown, even after 0.4 s have passed. After AnimOut, the next animated refresh must show its button once 0.07 s have gone by, while a plain switch between an available and a locked song must still wait 0.4 s.

@@ -39,12 +39,18 @@
     public Animator anim;
 
     /// <summary>
-    /// False until the first animated UpdateView. It picks the short InitButtonDelay when no button
-    /// is showing yet, and the longer SwitchButtonPeriod when one button must leave before the
-    /// other enters. Nothing in this class sets it back to false.
+    /// False until the first animated UpdateView, and again after AnimOut. It picks the short
+    /// InitButtonDelay when no button is showing yet, and the longer SwitchButtonPeriod when one
+    /// button must leave before the other enters.
     /// </summary>
     private bool ButtonShowed;
     private float InitButtonDelay = 0.07f, SwitchButtonPeriod = 0.4f;
+
+    /// <summary>
+    /// The latest delayed step of each part of the panel. A part cancels only its own step, so
+    /// refreshing the view leaves the corner buttons and any other coroutine alone.
+    /// </summary>
+    private Coroutine PendingButton, PendingSfx, PendingCalibrate;
 
     /// <summary>
     /// Looked up afresh on every access, so it follows the current SongID and the selected album.
@@ -93,42 +99,47 @@
     public void AnimIn()
     {
         anim.SetBool("show", true);
-        StartCoroutine(FuncGO.delayCoroutine(() =>
+        RunDelayed(ref PendingSfx, () =>
         {
             SfxButton.gameObject.SetActive(true);
             SfxButtonSpineAnimation.AnimationState.ClearTracks();
             SfxButtonSpineAnimation.AnimationState.SetAnimation(0, "in_button_short", false);
             SfxButtonSpineAnimation.AnimationState.AddAnimation(0, "idle_button_short", true, 0);
 
-        }, 0.08f));
-
-        StartCoroutine(FuncGO.delayCoroutine(() =>
+        }, 0.08f);
+
+        RunDelayed(ref PendingCalibrate, () =>
         {
             CalibrateButton.gameObject.SetActive(true);
             CalibrateButtonSpineAnimation.AnimationState.ClearTracks();
             CalibrateButtonSpineAnimation.AnimationState.SetAnimation(0, "in_button_short", false);
             CalibrateButtonSpineAnimation.AnimationState.AddAnimation(0, "idle_button_short", true, 0);
-        }, 0.15f));
+        }, 0.15f);
     }
 
     /// <summary>
     /// The exit clips start 0 s and 0.07 s apart and the buttons stay active; the lock view and
-    /// play button are hidden at once.
+    /// play button are hidden at once. Entrances that are still pending are dropped.
     /// </summary>
     public void AnimOut()
     {
         anim.SetBool("show", false);
 
-        StartCoroutine(FuncGO.delayCoroutine(() =>
-        {
-            SfxButtonSpineAnimation.AnimationState.SetAnimation(0, "out_button_short", false);
-        }, 0));
-
-        StartCoroutine(FuncGO.delayCoroutine(() =>
-        {
-            CalibrateButtonSpineAnimation.AnimationState.SetAnimation(0, "out_button_short", false);
-        }, 0.07f));
-
+        // A corner button whose first entrance was dropped is still inactive and has no exit to play.
+        RunDelayed(ref PendingSfx, () =>
+        {
+            if (SfxButton.gameObject.activeSelf)
+                SfxButtonSpineAnimation.AnimationState.SetAnimation(0, "out_button_short", false);
+        }, 0);
+
+        RunDelayed(ref PendingCalibrate, () =>
+        {
+            if (CalibrateButton.gameObject.activeSelf)
+                CalibrateButtonSpineAnimation.AnimationState.SetAnimation(0, "out_button_short", false);
+        }, 0.07f);
+
+        CancelDelayed(ref PendingButton);
+        ButtonShowed = false;
         LockViewController.Hide();
         PlayButtonController.Hide();
     }
@@ -157,70 +168,64 @@
         HardButton.gameObject.SetActive(!Easy);
 
         // Any status other than Available counts as locked.
-        if (Song.status != DanceTree.Song.SongStatus.Available)
-        {
+        bool Available = Song.status == DanceTree.Song.SongStatus.Available;
+        if (!Available)
             LockViewController.UpdateView();
 
-            // With Anim false, only the texts and the lock view text change; no button is shown or
-            // hidden, and ButtonShowed keeps its value.
-            if (Anim)
-            {
-                if (!ButtonShowed)
-                {
-                    // StopAllCoroutines cancels any show still pending from an earlier call, and
-                    // also AnimIn's delayed button entries if they have not run yet.
-                    StopAllCoroutines();
-                    StartCoroutine(FuncGO.delayCoroutine(() =>
-                    {
-                        LockViewController.Show();
-                    }, InitButtonDelay));
-                }
-                else
-                {
-                    // Switching from an available song: the play button leaves first and the lock
-                    // view appears 0.4 s later.
-                    StopAllCoroutines();
-                    PlayButtonController.Hide();
-                    StartCoroutine(FuncGO.delayCoroutine(() =>
-                    {
-                        LockViewController.Show();
-                    }, SwitchButtonPeriod));
-                }
-                ButtonShowed = true;
-            }
-        }
-        else
-        {
-            if (Anim)
-            {
-                if (!ButtonShowed)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FuncGO.delayCoroutine(() =>
-                    {
-                        PlayButtonController.Show();
-                    }, InitButtonDelay));
-                }
-                else
-                {
-                    StopAllCoroutines();
-                    // Mirror case: the lock view leaves and the play button appears after
-                    // SwitchButtonPeriod.
-                    LockViewController.Hide();
-                    StartCoroutine(FuncGO.delayCoroutine(() =>
-                    {
-                        PlayButtonController.Show();
-                    }, SwitchButtonPeriod));
-                }
-                ButtonShowed = true;
-            }
-        }
+        // With Anim false, only the texts and the lock view text change; no button is shown or
+        // hidden, and ButtonShowed keeps its value.
+        if (Anim)
+            SwapButton(Available);
 
         // Music is requested on every UpdateView, including refreshes from SetMode and the unlock
         // actions, not only when the song changes.
         AudioClip BackgroundMusic = Song.GetBackgroundMusic();
 
         SelectSongController.i.BackgroundMusic.PlayMusic(BackgroundMusic);
+    }
+
+    /// <summary>
+    /// Brings in the play button for an available song and the lock view for any other, in place
+    /// of a show still pending from an earlier call.
+    /// </summary>
+    private void SwapButton(bool Available)
+    {
+        float Delay = InitButtonDelay;
+        if (ButtonShowed)
+        {
+            // The opposite view leaves first and the wanted one appears 0.4 s later.
+            if (Available)
+                LockViewController.Hide();
+            else
+                PlayButtonController.Hide();
+            Delay = SwitchButtonPeriod;
+        }
+        ButtonShowed = true;
+
+        RunDelayed(ref PendingButton, () =>
+        {
+            if (Available)
+                PlayButtonController.Show();
+            else
+                LockViewController.Show();
+        }, Delay);
+    }
+
+    /// <summary>
+    /// Starts Work after Delay seconds and drops the step that Pending held before.
+    /// </summary>
+    private void RunDelayed(ref Coroutine Pending, Action Work, float Delay)
+    {
+        CancelDelayed(ref Pending);
+        Pending = StartCoroutine(FuncGO.delayCoroutine(() => { Work(); }, Delay));
+    }
+
+    private void CancelDelayed(ref Coroutine Pending)
+    {
+        // Stopping a step that has already run does nothing.
+        if (Pending != null)
+            StopCoroutine(Pending);
+        Pending = null;
     }
     /// <summary>
     /// Static guard against starting two loads. In the shown code it is set when a load begins and
